An inbox device loses track of its current file when that file changes in the folder. If it is deleted or taken away before every reading tag has read it, the inbox holds on to it and never reaches the files waiting behind. If it is written again after some tags have read it, the earlier reads still count, so new content can go to the Processed folder unread. A missing file should give way to the next, and a rewritten one should be read by all tags again. While the folder itself cannot be reached, the current file and its reads should be kept.

The inbox keeps one current file in _file and the names of the tags that have read it in _readBy. The only way out for a current file, apart from disposing the whole source, is the first condition in Current: at least one read is recorded and every name in _readers is among them. Nothing there asks whether the file is still in the folder, or whether it is still the file those tags read. Both gaps come from the same omission: the folder is listed on every call, but the listing is held against the current file only to count the files waiting behind it.

The first consequence is a stuck inbox. Say the folder holds a.csv and b.csv, the readers are T1 and T2, a.csv is current and T1 has read it. Someone deletes a.csv. On the next call _readBy is {T1}, so the condition is false and _file stays. Arrived returns only b.csv, but a new file is taken only when _file is null, so b.csv is not taken. Waiting becomes 1 and the caller gets the tracked a.csv again. T2 can probably never read a file that is gone, so every later call ends the same way.

The second consequence is worse, because it passes silently. Say a.csv is written at 10:00:00 and T1 reads it. At 10:00:05 the sender overwrites it, or simply finishes writing it, and then T2 reads it. Now _readBy is {T1, T2}, the condition holds, and the file is moved to the Processed folder. T1 has only seen the content of 10:00:00. The same happens if the rewrite falls after both reads but before the next call: the new content is moved without any tag having seen it.

The remedy is to list the folder first and settle the current file against that listing before deciding anything else. There are three outcomes, checked in this order. If the file is not in the listing, it is let go together with its reads. If its write time differs from the one I remember, the reads are cleared and the new time is remembered. Only if it is present and unchanged does the existing question apply, whether all readers are done, and then it is moved as today.

The write time needs a field of its own, set when a file is taken and again when a change is noticed. I store the DateTime value and do not keep the FileInfo, because a FileInfo may fetch its properties late and would then report the present time where I need the earlier one. The time is taken before Look is called. If the sender writes between those two steps, the remembered time is the older one, the next call sees a difference, and the tags read once more. Erring towards an extra read is the right direction for an inbox.

I considered comparing the length as well. The write time is already what Arrived sorts by, and it covers rewriting and appending in ordinary use. Asking a FileInfo for its length can throw when the file disappears between the listing and the question, whereas LastWriteTimeUtc returns a fallback date in that case. That date differs from the remembered one, so the reads are cleared and the following call finds the file gone. One value is enough and brings no new exception into this path.

For a rewritten file I could also call Forget, as the wasNamed branch does. I leave that alone. Forget makes the file be read again from its start, and TrackedFile probably has its own way of noticing growth or replacement when it looks. Calling it here could deliver records twice for a file that was only appended to. What is wrong in this class is the count of reads, so the count is what I correct. It still has to be checked that a tag reports its read again on its next successful pass; FileDeviceAsset calls ReadBy with the tag's name, so that is probably so.

An unreachable folder needs care. Arrived returns an empty list when the folder does not exist, which looks exactly like a folder whose files were all taken away. With the new rule, a network share dropping out for a moment would discard the current file and its reads, and it would be read from scratch when the share returns. So Arrived has to tell the two apart, and null is the plainest way: no listing means nothing is settled, and the rest of Current carries on with an empty list, so Waiting is 0 as it is today.

That also changes one case that exists now. If every tag has read the file and the folder then disappears, the present code calls Processed, which returns because the file does not exist, and drops the file. When the folder comes back, the same file is taken as a new arrival and read a second time. After the change it is kept with its reads, and the move happens once the folder is back.

Listing before moving has one side effect. The list now still contains the file that has just been moved, and it could be picked as the next one or counted as waiting. So the moved entry is removed from the list straight away. If the move throws, nothing has been released yet, and the file with its reads stays for another try, just as it does today because the move already comes before the disposal. Clearing _readBy goes together with letting the file go, so a newly taken file always starts without reads, and Dispose can use the same step.

A file that keeps growing will not leave the inbox until it has stayed unchanged from one call to the next with all reads in. That is what I want, since moving a half-written file is the very fault here, though Waiting may rise meanwhile. A very small window remains between the listing and the move itself, which this class cannot close. For callers the signatures stay the same; Current can now return null after a file has been deleted with nothing behind it, a value its return type already allows.

Tests should work on a temporary folder. One deletes a partly read a.csv and expects b.csv to be current with Waiting at 0; under the present code that gives a.csv and 1. Another has T1 read, sets a later write time, calls Current, has T2 read, and expects the file to stay until T1 reads again. A third renames the folder away after all reads, restores it, and expects a single move. The plain case, two files read by both tags in turn and moved oldest first, should be pinned down beside them.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The files arriving in an inbox device's folder, taken oldest first: the current one
-    /// is moved to the Processed folder once every reading tag has read it, and the next
-    /// one is taken.
+    /// is moved to the Processed folder once every reading tag has read it as it stands, and
+    /// the next one is taken. A current file that is gone from the folder gives way to the
+    /// next one too; one that was written again has to be read by every tag again.
     /// </summary>
     internal sealed class InboxSource : IDisposable
     {
@@ -19,6 +20,9 @@
         private readonly IReadOnlySet<string> _readers;
         private readonly HashSet<string> _readBy = new(StringComparer.Ordinal);
         private TrackedFile? _file;
+
+        // When the current file was last written, as of the reads counted in _readBy.
+        private DateTime _written;
 
         internal InboxSource(FileEndpoint endpoint, FileReadRequests requests, TimeProvider time, IReadOnlySet<string> readers)
         {
@@ -31,7 +35,10 @@
         /// <summary>How many files wait behind the current one.</summary>
         internal int Waiting { get; private set; }
 
-        /// <summary>Records that a tag has read the current file.</summary>
+        /// <summary>
+        /// Records that a tag has read the current file; the read counts until the file is
+        /// written again.
+        /// </summary>
         internal void ReadBy(string tagName)
         {
             if (_file is not null)
@@ -41,24 +48,25 @@
         }
 
         /// <summary>
-        /// The inbox file looked at now, null while none has arrived; <paramref name="wasNamed"/>
-        /// says a tag added a request, so the file is read again from its start.
+        /// The inbox file looked at now, null while none is there; <paramref name="wasNamed"/>
+        /// says a tag added a request, so the file is read again from its start. While the
+        /// folder cannot be reached, the current file and its reads are kept.
         /// </summary>
         internal TrackedFile? Current(bool wasNamed)
         {
-            if (_file is not null && _readBy.Count > 0 && _readers.All(_readBy.Contains))
+            List<FileInfo>? listed = Arrived();
+
+            if (_file is not null && listed is not null)
             {
-                Processed(_file);
-                _file.Dispose();
-                _file = null;
+                Settle(_file, listed);
             }
 
-            List<FileInfo> arrived = Arrived();
+            List<FileInfo> arrived = listed ?? [];
 
             if (_file is null && arrived.Count > 0)
             {
                 FileInfo next = arrived[0];
-                _readBy.Clear();
+                _written = next.LastWriteTimeUtc;
                 _file = new TrackedFile(_endpoint, _requests, _time, next.Name, next.FullName);
             }
             else if (wasNamed)
@@ -71,14 +79,39 @@
             return _file;
         }
 
-        // The files in the folder the endpoint's name matches, oldest first.
-        private List<FileInfo> Arrived()
+        // Holds the current file against the files now in the folder: lets it go when it is
+        // gone, drops its reads when it was written again, and moves it to the Processed
+        // folder when every reading tag has read it as it stands.
+        private void Settle(TrackedFile file, List<FileInfo> arrived)
+        {
+            FileInfo? current = arrived.Find(f => f.FullName == file.Path);
+
+            if (current is null)
+            {
+                Release();
+            }
+            else if (current.LastWriteTimeUtc != _written)
+            {
+                _written = current.LastWriteTimeUtc;
+                _readBy.Clear();
+            }
+            else if (_readBy.Count > 0 && _readers.All(_readBy.Contains))
+            {
+                Processed(file);
+                Release();
+                arrived.Remove(current);
+            }
+        }
+
+        // The files in the folder the endpoint's name matches, oldest first; null while the
+        // folder cannot be reached, which says nothing about the files in it.
+        private List<FileInfo>? Arrived()
         {
             var folder = new DirectoryInfo(_endpoint.Folder);
 
             if (!folder.Exists)
             {
-                return [];
+                return null;
             }
 
             string pattern = string.IsNullOrWhiteSpace(_endpoint.Name) ? "*" : _endpoint.Name;
@@ -108,10 +141,17 @@
             File.Move(file.Path, target);
         }
 
-        public void Dispose()
+        // Lets the current file go, together with the reads counted for it.
+        private void Release()
         {
             _file?.Dispose();
             _file = null;
+            _readBy.Clear();
+        }
+
+        public void Dispose()
+        {
+            Release();
         }
     }
 }
